The check for the RE and FE keywords measures all the remaining text, up to twice, before it looks at a single letter. Scanning a long label is therefore needlessly slow. The check should cost the same however much text follows, with unchanged answers.

is_key_word opens each of its two conditions with CountChars(p) > 1, and only then compares *p with 'R' or 'F'. CountChars probably walks to the terminating NUL, as a length count on a bare char pointer must. A position that holds neither letter fails the first condition after one full count and the second after another. If the caller asks this at each position of a label, which is probable for a scanner helper, the total work grows with the square of the label length, nearly all of it spent on characters that one comparison would reject.

The length is only needed to make the reads of p[1] and p[2] safe, and the letter comparisons already give that when they run in order. If *p is 'R' or 'F' it is not the terminator, so p[1] is readable; if p[1] is 'E' it is not the terminator either, so p[2] is readable. I could keep the count and merely move it behind the letter tests, or store it in a local, but the first still measures the tail at every R or F and the second still does so everywhere. Dropping it is simpler, and both keywords can then share one test, since they differ only in the first letter.

Take "abcdef" at its start. Today six characters are counted, 'a' is found not to be 'R', six are counted again, and the result is false. Afterwards 'a' is compared with the two letters and the result is false at once. For "REF" both forms reach false, because the 'F' in p[2] continues the word. For "RE" at the end of the buffer, p[2] is the NUL, which is no identifier character, so both return true.

The summary comment credits the length check for the safety of p[2], so it has to state the new argument. A test should pin down an empty buffer, a lone "R", "RE", "FE", "RE x", "REF" and "RX", the first two mainly to guard the order of the reads. CountChars itself stays as it is; whether anything else calls it still has to be checked.

@@ -396,19 +396,19 @@
 
 		/// <summary>
 		/// Matches RE or FE only as a whole word: "RE x" and "RE" at the end are true, "REF" is
-		/// false. The length check above 1 guarantees p[2] is readable.
+		/// false. The chars are tested in order and a NUL matches no letter, so p[1] and p[2] are
+		/// read only when the char before them is not the terminator. The cost does not depend on
+		/// how much text follows.
 		/// </summary>
 		private unsafe static bool is_key_word(char* p)
 		{
-			if (CountChars(p) > 1 && *p == 'R' && p[1] == 'E' && !IsIdentifierChar(p[2]))
-			{
-				return true;
-			}
-			if (CountChars(p) > 1 && *p == 'F' && p[1] == 'E' && !IsIdentifierChar(p[2]))
-			{
-				return true;
-			}
-			return false;
+			// Both keywords end in E, so only the first letter differs. Most positions in a label
+			// are rejected on that letter alone.
+			if ((*p != 'R' && *p != 'F') || p[1] != 'E')
+			{
+				return false;
+			}
+			return !IsIdentifierChar(p[2]);
 		}
 
 		/// <summary>
